The role AI alternates each skin skill (50301, 50303, 50305, 50311) with its morph skill, but the alternation is kept in one shared flag. When two different mapped skills are chosen one after the other, the second one is released straight away and its morph skill is never enabled. The first one also loses its pending turn. The header comment already promises per-skill behaviour: first choice enables the morph, the next choice of that same skill releases it. Each mapped skill should follow that cycle independently. Code that reads or resets the existing public flag must keep working.

Today `UpdateLogic` asks `GeometrySkillSelector.GetRelSkill` for a skill. If that skill's id is a key of `dicRoleSkinSkillMorphSkillId`, the code branches on a single `isMorph` bool. When the flag is false, it calls `ReleaseMorphSkill` with the mapped morph id, sets the flag to true and returns without releasing anything. When the flag is true, it sets it back to false and falls through to `skill.Release`. Because the mapped id is non-zero, `ResetMorphSkill` then makes 50400 releasable.

The flag does not remember which skill turned it on, and that is the flaw. Take the choice sequence 50301, 50303, 50301. The first 50301 enables 50401 and sets `isMorph` to true. The 50303 that follows sees true, clears it, and is released directly, with 50402 never enabled. The second 50301 sees false again, so it enables 50401 a second time and returns. After three selections, 50301 has not been released once and 50303 skipped its morph step entirely. Any mix where a different mapped skill is chosen while one is pending scrambles the alternation in the same way. With four mapped skills and a selector that picks among them, such mixes are probably the normal case rather than a corner.

The comment at the top of the file describes the intended rule per skill: the first time such a skill is chosen its morph is enabled, and the next time it is released normally. The comment on the map says a hit toggles `isMorph`, which describes the current shared behaviour, not the intended one. So both the code and that comment have to change.

My plan is to keep a set of skin skill ids whose morph skill has been made releasable and which are waiting for their normal release. A mapped skill that is not in the set enables its morph, joins the set and ends the frame. A mapped skill that is in the set leaves it and is released, followed by `ResetMorphSkill` as before. A `HashSet<int>` fits better than a second dictionary of bools. The only question ever asked is membership, and the existing `dicPlaySoundSkillId` shows how a bool map invites the awkward double lookup. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered turning `isMorph` into a dictionary keyed by skill. But `isMorph` is public, and other code in the program may read or assign it, so its type and name stay. I keep it as a plain field and give it a clear aggregate meaning: it is true while at least one skin skill has a pending morph. A small private helper, `SetMorphPending`, adds or removes an id and then recomputes `isMorph` from the set's count, so the two can never drift apart through the AI's own updates.

Outside writes need thought. Before, assigning `isMorph = false` from elsewhere meant the next mapped skill would start over by enabling its morph. To honour that, the mapped branch first checks whether `isMorph` is false while the set still holds ids. If so, the pending states are dropped, so an outside reset still means "start over" for every skill. An outside assignment of true cannot be mapped onto a particular skill, so the per-skill state simply ignores it. It would be overwritten on the next toggle. That is the one case where behaviour narrows, and it is inherent in moving from one flag to many.

Two public members make the per-skill state usable without touching the field. `IsMorphPending(int)` answers whether a given skin skill is waiting for its normal release, and the update loop uses it. `ClearMorphState()` empties the set and clears the flag. It is the explicit replacement for writing false into `isMorph`, and its doc comment says that morph skills already made releasable are left as they are. Clearing bookkeeping should not silently revoke what `ReleaseMorphSkill` granted with `SetCanRel(true)`.

Here is the same sequence 50301, 50303, 50301 under the new rule. The first 50301 is not pending, so 50401 is enabled and the set becomes {50301}. Then 50303 is not pending either, so 50402 is enabled and the set becomes {50301, 50303}. The second 50301 is pending, so it leaves the set and is released, and 50400 is made releasable. `isMorph` stays true because 50303 is still waiting. A fourth selection of 50303 would release it, empty the set and turn `isMorph` false. For a single skill chosen twice, say 50305 then 50305, the old and new behaviour match: 50403 is enabled first, then 50305 is released. So the common single-skill case is unchanged.

Skills outside the map are untouched. `TryGetValue` misses, so `morphSkillId` stays 0, nothing in the set changes, the skill is released, and `ResetMorphSkill` is skipped exactly as now. The comment that explains the zero after a miss stays correct. The voice-line block after the release does not depend on morph state and needs no change.

`PlayElvesSkinSkill` enables `elvesMorphSkillId` and 50400 directly. A caller in the frame action controller fetches this AI by id 1016 and calls it. The elves morph id 50404 is not a key of the map, so this path never touched `isMorph` and does not need to touch the new set either. Its behaviour and signature stay exactly as they are.

The file's comments must follow the code. The header gains the per-skill wording and states that other mapped skills chosen in between do not affect a pending one. The map's summary says a hit toggles that skill's own pending state. The block comment inside `UpdateLogic` gets a four-step example showing the interleaving, replacing the two-step one. New fields and methods get `<summary>` doc comments in the style already used for `dicPlaySoundSkillId` and `ReleaseMorphSkill`.

A test should pin down several things. With an entity whose selector returns 50301, 50303, 50301, 50303 in turn, the morph skills 50401 and 50402 become releasable on the first two updates with no release. 50301 and 50303 are released on the third and fourth. `isMorph` reads true after the first three updates and false after the fourth. A second case should set `isMorph` to false from outside after a morph has been enabled. It should check that the next selection of that skill enables its morph again instead of releasing it. A third case should call `ClearMorphState` and check that `IsMorphPending` returns false for every mapped id, while the morph skill's `SetCanRel` state is not reverted.

One more edge: a role that is killed or reset mid-cycle keeps its pending set, just as it kept the single flag before. If that ever needs a reset, callers now have `ClearMorphState` to do it, and I do not add any automatic clearing that the current code does not have.

@@ -1,8 +1,9 @@
 /*
  * Picks and releases a role's skill each update, unless role skills are disabled or a skill is
- * already being released. Skills in the morph map alternate with a morph version. The first time
- * such a skill is chosen, its morph skill is made releasable instead and the frame ends. The next
- * time it is released normally and skill 50400 is made releasable again. In single missions, a
+ * already being released. Skills in the morph map alternate with a morph version, each skill on
+ * its own. The first time such a skill is chosen, its morph skill is made releasable instead and
+ * the frame ends. The next time that same skill is chosen it is released normally and skill 50400
+ * is made releasable again; other mapped skills chosen in between do not affect it. In single missions, a
  * voice line may play for skill 50003 when no voice is already playing.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// </summary>
         Dictionary<int, bool> dicPlaySoundSkillId = new Dictionary<int, bool>();
         /// <summary>
-        /// Maps a skin skill id to its morph skill id; a hit toggles isMorph.
+        /// Maps a skin skill id to its morph skill id; a hit toggles that skin skill's own pending
+        /// morph state.
         /// </summary>
         Dictionary<int, int> dicRoleSkinSkillMorphSkillId = new Dictionary<int, int>()
         {
@@ -27,6 +29,18 @@
             [50311] = 50405,
         };
 
+        /// <summary>
+        /// Skin skill ids whose morph skill has been made releasable and whose next selection
+        /// releases the skin skill itself. Tracked per skill so that choosing one mapped skill
+        /// does not consume another's pending morph.
+        /// </summary>
+        HashSet<int> pendingMorphSkinSkillIds = new HashSet<int>();
+
+        /// <summary>
+        /// True while at least one skin skill has its morph skill enabled and awaits its normal
+        /// release. Kept in step with the per-skill state; setting it to false from outside drops
+        /// every pending morph on the next mapped selection. ClearMorphState resets it directly.
+        /// </summary>
         public bool isMorph = false;
         public int elvesMorphSkillId = 50404;
         public override void UpdateLogic(int delta)
@@ -41,19 +55,27 @@
             var skill = result.skill;
 
             var morphSkillId = 0;
-            // With isMorph false, the morph skill is enabled and the frame ends; with it true, the
-            // flag resets and the chosen skill is released. For example, 50301 chosen twice
-            // enables 50401 first, then releases 50301.
+            // Each mapped skill keeps its own state: while it has no pending morph, its morph
+            // skill is enabled and the frame ends; once pending, the state clears and the chosen
+            // skill is released. For example, 50301, 50303, 50301, 50303 enables 50401, enables
+            // 50402, releases 50301, then releases 50303.
             if (dicRoleSkinSkillMorphSkillId.TryGetValue(skill.skillId, out morphSkillId))
             {
-                if (isMorph)
+                // An outside reset of isMorph drops every pending morph, as it always meant
+                // starting over.
+                if (!isMorph && pendingMorphSkinSkillIds.Count > 0)
                 {
-                    isMorph = false;
+                    pendingMorphSkinSkillIds.Clear();
+                }
+
+                if (IsMorphPending(skill.skillId))
+                {
+                    SetMorphPending(skill.skillId, false);
                 }
                 else
                 {
                     ReleaseMorphSkill(morphSkillId);
-                    isMorph = true;
+                    SetMorphPending(skill.skillId, true);
                     return;
                 }
             }
@@ -114,6 +136,41 @@
         }
 
         /// <summary>
+        /// Whether the given skin skill has its morph skill enabled and is waiting to be released
+        /// normally on its next selection.
+        /// </summary>
+        public bool IsMorphPending(int skinSkillId)
+        {
+            return pendingMorphSkinSkillIds.Contains(skinSkillId);
+        }
+
+        /// <summary>
+        /// Forgets every pending morph, so each mapped skill starts again by enabling its morph
+        /// skill. Morph skills already made releasable stay as they are.
+        /// </summary>
+        public void ClearMorphState()
+        {
+            pendingMorphSkinSkillIds.Clear();
+            isMorph = false;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a skin skill as pending and keeps isMorph in step with the set.
+        /// </summary>
+        void SetMorphPending(int skinSkillId, bool pending)
+        {
+            if (pending)
+            {
+                pendingMorphSkinSkillIds.Add(skinSkillId);
+            }
+            else
+            {
+                pendingMorphSkinSkillIds.Remove(skinSkillId);
+            }
+            isMorph = pendingMorphSkinSkillIds.Count > 0;
+        }
+
+        /// <summary>
         /// 客户端补丁，点击的时候播放变身技能
         /// 这里强制放了一个技能，之后状态机异常以后服务器会收到一个异常。
         /// </summary>
